Pressing send on a mentor or student row sends another accept request every time, even when the previous one for the same person has not been answered yet. On a slow connection an impatient player can fire several identical requests, and the row is signalled once for each that completes. We want a per-row setting, in seconds, that ignores a repeat for the same person while the earlier request is unanswered, and logs a warning when it does. An answer or the end of that time allows sending again. Other people must stay reachable. Rows that leave it unset keep sending every time.

SendRequest checks that Item is not null and then calls ViewModel.AcceptRelatedUser with Item.FacebookId and a completion callback. Nothing records that a call is on its way. A second press before the first completes therefore passes the same check and makes the same call again. Each call carries its own callback, so the row's FSM can be signalled more than once for what the player sees as a single action. Whether the server tolerates duplicates I don't know, but the row shouldn't depend on that.

The simplest cure is a boolean that is set on send and cleared on completion. I don't trust it for two reasons. The callback is described as running when the server call completes, and whether it also runs after a failure still has to be checked in the view model. If it doesn't, a plain flag locks the row for good. The other reason is that a row holds an index, not a person: the header says the entry is looked up again on every access. The same row can come to stand for someone else while a request is open, and a flag would wrongly block that person.

So I remember who the request went to and when, and hold back a repeat only if the user matches and the configured time has not run out. The setting is repeatHoldSeconds, a serialized field next to itemFSM, so each row prefab can choose its own value. It defaults to 0, and the check requires a value above 0, so zero or a negative number means no holding back. Existing rows go on sending on every press until somebody sets it.

Take a hold of 5 seconds and presses at 100, 102 and 105 seconds for the same user, with no answer in between. Today all three reach AcceptRelatedUser with the same FacebookId. With the hold, the press at 100 goes out, the one at 102 is ignored with a warning because 2 is less than 5, and the one at 105 goes out because 5 is not less than 5. With the hold at 0, all three go out as they do now. If the answer to the first arrives at 101, the remembered user is cleared and the press at 102 is sent as well, since the hold covers only unanswered requests.

Now suppose the row sends to user A, then comes to show user B, and B is sent to while A is still open. The ids differ, so B goes through and becomes the remembered one. When A's callback arrives it must not release B, which is why it clears the remembered user only if that is still the one it was created for. The price is that the row remembers only its latest request: going back to A would allow a second send to A. I accept that, because tracking every open request per row is more machinery than this needs.

The order inside SendRequest matters. The user and time are recorded before AcceptRelatedUser is called, because a callback that ran synchronously would otherwise clear nothing and leave a stale hold behind. I also read Item once into a local, so the entry that is checked for null, compared and sent is one and the same. Any side effect of that lookup, probably just logging, then happens once per press instead of twice. The existing comment about the second read becomes false and is replaced.

For the clock I use Time.realtimeSinceStartup, because Time.time stops when the game is paused through the time scale, and a menu may well do that. The id is stored as an object, since all I need from it is equality and null for "nothing pending". The completion callback still goes on to its FSM handling exactly as before. The view model also uses a repository type with the same name as this class, but that is a different type and isn't affected.

A test should pin down the default of 0 sending every time, a repeat inside the hold making no call, and a repeat at exactly the limit going out. It should also cover an answer releasing the hold early, a different user passing during a hold, and a late answer for A leaving B's hold in place. A callback invoked synchronously by the view model deserves its own case, because it depends on the recording order.

@@ -2,7 +2,9 @@
  * Represents one row in the list of available mentors or students. It stores an index into the
  * view model's ListResults and looks the entry up again on every access instead of holding the
  * item. SetItem records the index and returns the current entry. SendRequest accepts that entry's
- * user through its FacebookId and signals the row's FSM when the server call completes.
+ * user through its FacebookId and signals the row's FSM when the server call completes. A row can
+ * be set to ignore a repeated request to the same user for some seconds while the earlier one is
+ * unanswered.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         [SerializeField]
         private PlayMakerFSM itemFSM;
+
+        // Longest time in seconds that an unanswered request holds back a repeat to the same user.
+        // Zero or less sends every time.
+        [SerializeField]
+        private float repeatHoldSeconds = 0f;
 
         private MentorStudentViewModel viewModel;
 
@@ -85,6 +92,24 @@
 
         private int indexInList;
 
+        // FacebookId of the latest unanswered request, or null when there is none. The user is kept
+        // rather than the index, because the entry behind the index can change.
+        private object pendingUserId;
+
+        private float pendingSince;
+
+        /// <summary>
+        /// True while the latest request went to this user, is unanswered and is younger than
+        /// repeatHoldSeconds. The time limit keeps a lost answer from blocking the row for good.
+        /// </summary>
+        private bool IsRepeatHeldBack(object userId)
+        {
+            return repeatHoldSeconds > 0f
+                && pendingUserId != null
+                && pendingUserId.Equals(userId)
+                && Time.realtimeSinceStartup - pendingSince < repeatHoldSeconds;
+        }
+
         /// <summary>
         /// The returned entry reflects the list at the moment of the call. Later reads of Item see
         /// any change the view model makes to ListResults.
@@ -106,12 +131,29 @@
         [ContextMenu("Send Request")]
         public void SendRequest()
         {
-            // Item is read again for the FacebookId after this check, so both reads go through the
-            // same lookup.
-            if (Item != null)
+            // Item is read once, so the entry that is checked is also the one that is sent.
+            MentorStudentListItem item = Item;
+            if (item != null)
             {
-                ViewModel.AcceptRelatedUser(Item.FacebookId, () => 
+                object userId = item.FacebookId;
+                if (IsRepeatHeldBack(userId))
                 {
+                    C2gs.LogWarning("Omega: Request to this user is still unanswered, repeat ignored");
+                    return;
+                }
+
+                // Recorded before the call, in case it completes before returning.
+                pendingUserId = userId;
+                pendingSince = Time.realtimeSinceStartup;
+
+                ViewModel.AcceptRelatedUser(item.FacebookId, () => 
+                {
+                    // A later request to another user stays pending.
+                    if (object.Equals(pendingUserId, userId))
+                    {
+                        pendingUserId = null;
+                    }
+
                     // The row's FSM is optional; without it the completion is only logged as a
                     // warning.
                     if (itemFSM != null)
